The node reads the stored user calibration sets from the instrument only during Init. After that, the single-sample set is reloaded only when a SetActiveCalFlash action status arrives. The multi-sample set is reloaded only by its own apply method. If either read fails during Init, or the calibration changes on the instrument some other way, the cached points stay stale or null until the node is initialized again. Callers such as a calibration screen need a way to re-read both sets on demand, and to learn whether both reads succeeded. They should be able to do this synchronously or with a completion callback, like the pan operations.

Today the only place that reads both calibration sets is the background task in Init. It sends MercuryAutoSamplerGetStoredCalibrations, stores the reply in UserCalibrationPoints on success, then sends DscMultiSampleAutoSamplerGetStoredCalibrations and stores that reply in UserMultiSampleCalibrationPoints on success, and finally calls EndInit. Both results are discarded, so nothing outside the node can tell whether either read worked. A failed read simply leaves the property at whatever it held before, which on first initialization is null.

The gap is that this read cannot be repeated without running Init again, and Init also calls StartInit and base.Init, which is far more than a caller wants. The other paths that touch these properties are narrow. StatusReceived reloads only the single-sample set, and only when the action status with id 0x01012012 arrives. Each ApplyCalPointsToUserCalibration overload reads back only the set it just wrote. So if the multi-sample read fails at start-up, UserMultiSampleCalibrationPoints stays null until someone happens to apply a multi-sample calibration.

I want a public operation that re-reads both sets and reports a combined result: true only when both reads succeed. It should follow the shape the node already uses for instrument work: an optional Action<bool> onCompletion, with the body wrapped in StartNew the way UnloadReference, LoadReference, LoadSample and UnloadSample do. That way a UI can call it with a callback and not block, and a test or script can call it without one. The existing pan operations suggest that without a callback StartNew probably runs the body and returns its result directly. LoadSample returning false in a failure case without a callback points that way. With a callback, the result probably arrives through onCompletion.

I do not want to copy the two reads into a second place, so I move them out of Init into a private helper that returns the combined bool. Init's task then calls the helper and ignores the result before EndInit. The commands sent, their order, the property assignments and the fact that the multi-sample read is sent even when the single-sample read fails all stay exactly as they are. The public method calls the same helper through StartNew. I deliberately do not have Init call the public method. Whatever StartNew does in the base class around busy state or threading should not be mixed into initialization, and Init already has its own worker task with StartInit and EndInit around it.

I also considered making StatusReceived reload both sets when the 0x01012012 action status arrives. That would put an extra synchronous command on every SetActiveCalFlash completion, inside the status path. It would also change what the existing status handling does, which nobody asked for. An on-demand refresh covers the stale-cache problem without touching that path, so StatusReceived stays as it is and the field comment can keep saying it refreshes only the single-sample set.

Inside the helper I keep the original two-if structure but capture each success in a local, singleRead and multiRead, and return their conjunction. Keeping the single-sample result in its own variable matters because response is reused for the second command. Returning only the last response's result would report true when the single-sample read failed and the multi-sample read succeeded. I keep the existing comments about SelectedCalSet not being set and about the property setter logging and notifying. They now describe the helper instead of Init. I add no failure logging, so Init's log output stays the same.

Two examples. Suppose the single-sample read succeeds and the multi-sample read fails. Today Init updates UserCalibrationPoints, leaves UserMultiSampleCalibrationPoints at null, and nothing can retry. With the new operation called without a callback, the same two commands go out, UserCalibrationPoints is assigned again (raising its notification, since that setter notifies on every assignment), UserMultiSampleCalibrationPoints keeps its old value, and the call reports false. Now suppose both reads succeed. Both properties are assigned from the replies, each setter logs its "refreshed" line and raises its change notification, and the result is true.

There are some edge cases. If the first read fails, the second is still sent, and the result is false regardless of the second read. The previously cached points survive any failure, which matches the behaviour Init and the apply methods already have. A refresh started while Init's task is still running could interleave with it. Both only send read commands and assign whole objects through the private setters, so the worst case is that one of them assigns last. That is the same kind of race StatusReceived already has with Init. The method is not virtual. DSCMultiSampleASNode overrides Init and other members, but nothing suggests it needs to change how the sets are read, and it can still call the public method.

Several comments become false and need mending. The header comment says Init reads both sets, and I extend it to mention the on-demand re-read. The constructor comment says Init casts the single-sample reply type. That cast now lives in the read shared by Init and the new method, so the comment should say so. The field comment on _userMultiSampleCalibrationPoints lists who fills it, and the UserMultiSampleCalibrationPoints setter comment claims Init and the multi-sample apply overload are the only callers. Both must name the refresh too. The Init comment should say the reads go through the shared helper and that Init ignores the combined result.

Callers see one new public method with an optional callback. Nothing existing changes signature or behaviour. UserCalibrationPoints, UserMultiSampleCalibrationPoints, Init, StatusReceived and both apply overloads keep their contracts. DSCInstrument still constructs the node the same way, and the test suite's existing assertions on these properties are unaffected.

A test should pin down several things. Both replies succeeding gives true and leaves both properties the same objects as the replies' CalibrationPoints. A failed multi-sample read gives false, updates the single-sample property and keeps the old multi-sample object. A failed single-sample read still sends the multi-sample command and gives false. With a callback, the callback receives the same combined value. It is also worth asserting that Init still sends exactly the two read commands in the same order, so moving them into the helper has not changed start-up.

@@ -1,7 +1,8 @@
 /*
  * Drives a DSC autosampler through a shared instrument connection. The constructor registers the
  * commands, statuses and action status the node uses. Init reads both stored calibration sets on a
- * background task between StartInit and EndInit. StatusReceived caches each incoming status and
+ * background task between StartInit and EndInit, and RefreshUserCalibrationPoints re-reads them on
+ * demand. StatusReceived caches each incoming status and
  * mirrors the lid state and reference return location. The pan, reset and calibration operations
  * send their commands one after another and stop at the first failure. The cached lid state is
  * written both by status updates and by the LidStatus setter, but only the setter sends a command
@@ -36,9 +37,9 @@
 
         private AutoSamplerPositionData _userCalibrationPoints;
         /// <summary>
-        /// Holds the multi-sample calibration set. Init fills it, and so does the multi-sample
-        /// overload of ApplyCalPointsToUserCalibration; StatusReceived refreshes only the
-        /// single-sample set.
+        /// Holds the multi-sample calibration set. Init and RefreshUserCalibrationPoints fill it,
+        /// and so does the multi-sample overload of ApplyCalPointsToUserCalibration;
+        /// StatusReceived refreshes only the single-sample set.
         /// </summary>
         private DscMultiSampleAutoSamplerPositionData _userMultiSampleCalibrationPoints;
         private DscASExtendedStatus _extendedStatus;
@@ -88,8 +89,9 @@
             Instrument.AddCommandDefinition(
                 new MercuryAutoSamplerSetActiveCalFlash(), null, 10000, null);
 
-            // Init, StatusReceived and the apply methods cast this command's reply to this
-            // response type, so the two must stay paired.
+            // The calibration read shared by Init and RefreshUserCalibrationPoints, StatusReceived
+            // and the apply methods cast this command's reply to this response type, so the two
+            // must stay paired.
             Instrument.AddCommandDefinition(
                 new MercuryAutoSamplerGetStoredCalibrations(),
                 new MercuryAutoSamplerGetStoredCalibrationsResponse(), 10000, null);
@@ -135,33 +137,48 @@
             StartInit();
             base.Init();
 
-            // The two reads run in order on a worker thread. A failed read leaves its property
-            // unchanged, which is null on first initialization.
+            // The two reads run in order on a worker thread, through the same helper that
+            // RefreshUserCalibrationPoints uses. A failed read leaves its property unchanged,
+            // which is null on first initialization, and Init ignores the combined result.
             Task.Factory.StartNew(() =>
             {
-                // SelectedCalSet is not set here, unlike the manufacturing-defaults read in
-                // ApplyMfgDefaultsToUserCalibration.
-                var response = Instrument.SendCommand(new MercuryAutoSamplerGetStoredCalibrations());
-
-                if (response.Result == InstrumentCommandResult.Success)
-                {
-                    var rsp = response.Response as MercuryAutoSamplerGetStoredCalibrationsResponse;
-                    // Assigning through the property logs the refresh and raises the change
-                    // notification.
-                    UserCalibrationPoints = rsp.CalibrationPoints;
-                }
-
-                // The multi-sample read is sent even if the single-sample read failed.
-                response = Instrument.SendCommand(new DscMultiSampleAutoSamplerGetStoredCalibrations());
-
-                if (response.Result == InstrumentCommandResult.Success)
-                {
-                    var rsp = response.Response as DscMultiSampleAutoSamplerGetStoredCalibrationsResponse;
-                    UserMultiSampleCalibrationPoints = rsp.CalibrationPoints;
-                }
+                ReadUserCalibrationPoints();
 
                 EndInit();
             });
+        }
+
+        /// <summary>
+        /// Reads the single-sample and then the multi-sample user calibration set, storing each
+        /// one that is read successfully.
+        /// </summary>
+        /// <returns>true if both reads succeeded; otherwise false.</returns>
+        private bool ReadUserCalibrationPoints()
+        {
+            // SelectedCalSet is not set here, unlike the manufacturing-defaults read in
+            // ApplyMfgDefaultsToUserCalibration.
+            var response = Instrument.SendCommand(new MercuryAutoSamplerGetStoredCalibrations());
+            var singleRead = response.Result == InstrumentCommandResult.Success;
+
+            if (singleRead)
+            {
+                var rsp = response.Response as MercuryAutoSamplerGetStoredCalibrationsResponse;
+                // Assigning through the property logs the refresh and raises the change
+                // notification.
+                UserCalibrationPoints = rsp.CalibrationPoints;
+            }
+
+            // The multi-sample read is sent even if the single-sample read failed.
+            response = Instrument.SendCommand(new DscMultiSampleAutoSamplerGetStoredCalibrations());
+            var multiRead = response.Result == InstrumentCommandResult.Success;
+
+            if (multiRead)
+            {
+                var rsp = response.Response as DscMultiSampleAutoSamplerGetStoredCalibrationsResponse;
+                UserMultiSampleCalibrationPoints = rsp.CalibrationPoints;
+            }
+
+            return singleRead && multiRead;
         }
 
         #endregion Initializing Operations
@@ -340,6 +357,20 @@
                 Instrument.Log.Debug("AutoSampler User Calibration Points refreshed", false);
                 RaisePropertyChanged(nameof(UserCalibrationPoints));
             }
+        }
+
+        /// <summary>
+        /// Re-reads both stored user calibration sets from the instrument and updates
+        /// UserCalibrationPoints and UserMultiSampleCalibrationPoints.
+        /// </summary>
+        /// <param name="onCompletion">Receives the combined result when given.</param>
+        /// <returns>true if both sets were read; otherwise false.</returns>
+        public bool RefreshUserCalibrationPoints(Action<bool> onCompletion = null)
+        {
+            // The work runs inside StartNew, and onCompletion is passed along with it, as in the
+            // pan operations. Both reads are attempted even when the first one fails, and each
+            // failed read keeps its previously cached points.
+            return StartNew(() => ReadUserCalibrationPoints(), onCompletion);
         }
 
         /// <summary>
@@ -437,8 +468,8 @@
         public DscMultiSampleAutoSamplerPositionData UserMultiSampleCalibrationPoints
         {
             get { return _userMultiSampleCalibrationPoints; }
-            // Logs and notifies on every assignment. Init and the multi-sample apply overload are
-            // the only callers.
+            // Logs and notifies on every assignment. Init, RefreshUserCalibrationPoints and the
+            // multi-sample apply overload are the only callers.
             private set
             {
                 _userMultiSampleCalibrationPoints = value;
